The percentage box, the control's text and the stored fraction can disagree. A stored 0.07 is loaded as 7.000000000000001 percent, and 1.1 percent is saved as 0.011000000000000001. When the stored value is empty, the text is cleared but the box keeps its earlier number, which may be a default still shown as a raw fraction. An outside change to an empty value throws.

Conversions should give clean numbers both ways, and defaults should always appear as percentages. An empty stored value should leave the box blank, a blank box should save as empty, and unreadable incoming text should leave the box unchanged.

This control holds the same quantity in three places: the stored fraction, the Value bound to the box in percent units, and ValueString, which is the percentage as text. Each path that moves a number between them does its own arithmetic and has its own idea of what an empty value means. Nothing makes the results agree, and the disagreements show up both as odd digits and as a box that contradicts its own text.

The first cause is plain binary floating point. LoadContextValue computes val * 100 for Value, and ToPercentageValueString repeats the multiplication for the text. For a stored "0.07" that product is 7.000000000000001, and for "0.29" it is 28.999999999999996. The default text form of a double on current .NET prints those digits in full, so ValueString carries them into whatever validates or compares the text, and into the next save if nobody retypes the number.

Saving has the mirror problem. AutoSaveControl divides the clone's ValueString by 100 as a double. Whole percentages come out well, since 29 / 100 is the double closest to 0.29, but a decimal percentage need not. An entry of "1.1" becomes 0.011000000000000001, and that is the text handed to MethodStorage. Cleaning up only the loading side would therefore leave the stored data picking up noise.

The second cause is how empties are treated. When the context item has an empty value, LoadContextValue sets ValueString to "" and does not touch Value. By then OnInitializedAsync may already have seeded Value from DefaultValue, and it does so without multiplying by 100. With a default of "0.3" and an item whose value is empty, the present code ends with blank text and a box bound to 0.3, which is neither the stored state nor the default expressed as a percentage. ControlValueChanged is harsher: Convert.ToDouble on an empty string throws a FormatException, while a null object quietly becomes 0.

I want one place for each direction of the conversion. ToPercentage multiplies and rounds to ten decimals; ToFraction divides and rounds to twelve. The two extra decimals match the shift by 100, so a percentage that survives the first rounding also survives the second. With this, "0.07" gives Value 7 and ValueString "7", "0.29" gives 29 and "29", and an entry of "1.1" is saved as "0.011".

Going through decimal is the obvious alternative, because it would scale by 100 exactly. I prefer Math.Round on the double because double.TryParse accepts text that decimal cannot hold, such as a very large exponent, and the cast would then throw on a path that does not throw today. Rounding leaves such values alone. The price is that anything finer than ten decimals of a percent is dropped, which is far below any precision I would expect for a percentage between 0 and 100.

For reading stored text I need three outcomes rather than two: empty, a number, or something unreadable. TryReadPercentage returns true with null for empty text, true with the converted number for a fraction, and false otherwise. LoadContextValue then assigns Value and ValueString from the same result, so they cannot drift apart there. Unreadable stored text still changes nothing, which is what that method already does. In the earlier example the empty item now ends with Value null and blank text.

ControlValueChanged can use the same reader after turning e.Value into text with Convert.ToString, which copes with null as well as with boxed numbers. An incoming 0.07 gives 7, an empty or null value blanks the box, and unreadable text leaves Value as it is instead of throwing. The null case is a deliberate change, since it shows 0 today, and 0 percent is a real answer that nobody gave. Because the method no longer throws on an empty value, the recovery branch below it also runs in that case and resets IsRecoveringData. I leave that branch itself as it stands.

The seed in OnInitializedAsync needs care because its two sources use different units. DefaultValue is a fraction, as LoadContextValue already assumes when it scales it, so the seed should go through ToPercentage as well. ValueString is written in percent by this control, so multiplying it would turn 25 into 2500, and that branch stays as it is. A default of "0.3" then seeds 30, which matters when a ControlValue exists but has no item, because LoadContextValue does not overwrite the seed in that case.

Once Value can be null more often, ValueChangeHandler matters too. It writes Value.OrEmpty().ToString(), and for a nullable double OrEmpty probably yields zero, which would turn a blank box into a saved 0. Building the text with ToPercentageValueString makes null become an empty string explicitly, and AutoSaveControl already skips the division for empty text, so the clone is saved empty. If OrEmpty turns out to give empty text already, this changes nothing. For that to work, ToPercentageValueString has to take a number already in percent instead of a fraction; it is private, so only the calls in this class have to follow.

I considered clearing Value only in the empty branch of LoadContextValue and leaving the rest. That would fix the most visible mismatch, but it would keep the throwing change handler and two separate multiplications that have to be kept in step by hand. Sharing the conversions is a slightly larger change, yet it gives every path the same answer for the same stored text. Parsing and formatting still follow the current culture, as they do now.

Tests should pin the pairs down from both sides: stored "0.07" and "0.29" load as 7 and 29 in Value and as "7" and "29" in the text, and "1.1" saves as "0.011". An empty item combined with a default of "0.3" should leave Value null and the text blank, and a default with no item should give 30. For outside changes, I would cover an empty string, null, a normal fraction and unreadable text, checking that the last one keeps the previous number. Finally, a blank box should reach storage as empty text, and an entered 0 should still be saved as "0", so that the two stay distinct.

@@ -47,9 +47,14 @@
         protected string MinValue { get; set; }
         /// <summary>
         /// The number bound to the text box, in percent units; LoadContextValue and
-        /// ControlValueChanged set it to the stored fraction times 100.
+        /// ControlValueChanged set it to the stored fraction times 100, or to null when the stored
+        /// value is empty, which leaves the box blank.
         /// </summary>
         private double? Value;
+        // Decimals kept when converting. A fraction needs two more than a percentage, so that a
+        // rounded percentage is saved without further loss.
+        private const int PercentageDecimals = 10;
+        private const int FractionDecimals = PercentageDecimals + 2;
         public DotNetObjectReference<MMPercentageControl> RefControl;
         private string label;
         private string instructions;
@@ -64,12 +69,12 @@
             instructions = Localizer[" Up arrow - Increments the value with a predefined step. Down arrow - Decrements the value with a predefined step."];
             label = Control?.DisplayName + ((Control?.Required ?? false) ? Localizer["(required)"] : "") + instructions;
             // DefaultValue is tried first, and ValueString is used only when DefaultValue is null
-            // or not a double. Either is taken without the ×100, and LoadContextValue, which runs
-            // next, may overwrite it. Example: DefaultValue '0.3' gives Value 0.3 here, then 30
-            // when there is no ControlValue.
+            // or not a double. DefaultValue is a fraction and is converted, while ValueString is
+            // already in percent units and is taken as it is. LoadContextValue, which runs next,
+            // may overwrite either. Example: DefaultValue '0.3' gives Value 30 here.
             if (Control?.DefaultValue is not null && double.TryParse(Control?.DefaultValue.ToString(), out double val))
             {
-                Value = val;
+                Value = ToPercentage(val);
             }
             else if (Control?.ValueString is not null && double.TryParse(Control.ValueString.ToString(), out val))
             {
@@ -83,8 +88,8 @@
         }
         /// <summary>
         /// Turns a stored fraction into percent for both Value and ValueString, e.g. item value
-        /// '0.25' gives Value 25 and ValueString '25'. An empty item clears ValueString but leaves
-        /// Value as it was, and text that fails double.TryParse changes nothing. Without a
+        /// '0.25' gives Value 25 and ValueString '25'. An empty item clears both, and text that
+        /// fails double.TryParse changes nothing. Without a
         /// ControlValue, a DefaultValue that IsUseful accepts is converted the same way.
         /// </summary>
         protected override Task LoadContextValue()
@@ -93,17 +98,10 @@
             {
                 if (Control?.ControlValue.item is not null)
                 {
-                    if (string.IsNullOrEmpty(Control?.ControlValue.item.value))
+                    if (TryReadPercentage(Control?.ControlValue.item.value, out double? percentage))
                     {
-                        Control.ValueString = "";
-                    }
-                    else
-                    {
-                        if (double.TryParse(Control?.ControlValue.item.value, out double val))
-                        {
-                            Value = val * 100;
-                            Control.ValueString = ToPercentageValueString(val);
-                        }
+                        Value = percentage;
+                        Control.ValueString = ToPercentageValueString(percentage);
                     }
                 }
             }
@@ -113,18 +111,46 @@
                 {
                     if (double.TryParse(Control.DefaultValue.ToString(), out double val))
                     {
-                        Value = val * 100;
-                        Control.ValueString = ToPercentageValueString(val);
+                        Value = ToPercentage(val);
+                        Control.ValueString = ToPercentageValueString(Value);
                     }
                 }
             }
 
             return Task.CompletedTask;
         }
-        private string ToPercentageValueString(double number)
-        {
-            // Uses the current culture, e.g. 0.5 gives '50'.
-            return (number * 100).ToString();
+        /// <summary>
+        /// Reads a stored fraction as a percentage. Empty text gives null and counts as read;
+        /// text that is not a number returns false.
+        /// </summary>
+        private static bool TryReadPercentage(string storedValue, out double? percentage)
+        {
+            percentage = null;
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return true;
+            }
+            if (!double.TryParse(storedValue, out double fraction))
+            {
+                return false;
+            }
+            percentage = ToPercentage(fraction);
+            return true;
+        }
+        private static double ToPercentage(double fraction)
+        {
+            // Rounding removes binary noise, e.g. 0.07 gives 7 and not 7.000000000000001.
+            return Math.Round(fraction * 100, PercentageDecimals);
+        }
+        private static double ToFraction(double percentage)
+        {
+            // Example: 1.1 gives 0.011 and not 0.011000000000000001.
+            return Math.Round(percentage / 100, FractionDecimals);
+        }
+        private static string ToPercentageValueString(double? percentage)
+        {
+            // Takes percent units and uses the current culture, e.g. 50 gives '50' and null gives ''.
+            return percentage.HasValue ? percentage.Value.ToString() : "";
         }
         /// <summary>
         /// Ignores the passed ids and context and uses BControl's MethodOid and Oid with the
@@ -147,7 +173,8 @@
         {
             if (Control != null)
             {
-                Control.ValueString = Value.OrEmpty().ToString();
+                // A blank box gives empty text, which is saved as empty and not as 0.
+                Control.ValueString = ToPercentageValueString(Value);
                 AutoSaveControl();
             }
 
@@ -182,7 +209,7 @@
                 // "0.5", and an emptied field is saved empty.
                 var controlclone = Control.Clone();
                 if (!string.IsNullOrEmpty(controlclone.ValueString))
-                    controlclone.ValueString = Convert.ToString(Convert.ToDouble(controlclone.ValueString) / 100);
+                    controlclone.ValueString = Convert.ToString(ToFraction(Convert.ToDouble(controlclone.ValueString)));
                 // A null MethodStorage skips the save, and a null Parameters or MethodContext
                 // passes a null identity.
                 MethodStorage?.AutoSaveHandler(Parameters?.MethodContext?.Identity, controlclone);
@@ -191,7 +218,11 @@
         }
         protected override Task ControlValueChanged(object sender, ControlValueEventArg e)
         {
-            Value = Convert.ToDouble(e.Value) * 100;
+            // An empty value blanks the box, and text that is not a number leaves it as it was.
+            if (TryReadPercentage(Convert.ToString(e.Value), out double? percentage))
+            {
+                Value = percentage;
+            }
             if (Control.IsRecoveringData)
             {
                 SetVal(e.Value);
